The cross-promo rotation takes no account of what the player has already done. After someone goes through to a game's store page, later sessions keep offering that game until its three shows are used up, and again on every later round. Those shows are wasted.

Games whose store page the player has opened should be left out, both in later sessions and when the modal is shown again in the same session. Once every game has been opened, the rotation should carry on over the full list. It should be possible to switch this off per panel. Existing saved rotation progress must keep working.

The rotation is driven by one number. DecideTargetPromo divides rolloverIndex by showsPerPromo, which the constructor sets to 3, uses the result as a position in crossPromos, increments the counter and writes it to PlayerPrefs. Nothing else feeds into the choice, so two players with the same counter get the same promo whatever they did with the earlier ones.

The missing information exists for a moment and is then thrown away. OpenURL is where the player accepts the offer, and all it does today is hand playStoreId to AppstoreHandler. It leaves no trace of the visit, so the next session has no way to tell an accepted promo from an ignored one. The fix therefore has two halves: remember the visit in OpenURL, and consult that memory when a promo is chosen.

Take a stored counter of 1 and a player who has already opened the store page of promo 0. Under the present lines 1 divided by 3 gives index 0, so the same promo comes up again and 2 is stored. The following session picks it once more. With the new rule, index 0 is recognised as opened, the search moves to index 1, the counter jumps to 3, and after the increment 4 is stored. Promo 1 is shown now and also for counter values 4 and 5, which is its full set of three.

The wrap at the end needs the same care. With a counter of 12 the index is 4, past the last entry, so today both values reset and promo 0 is picked with 1 stored. If promo 0 has been opened, the new search starts after that reset and again lands on promo 1 with 4 stored. With a counter of 10 and promos 3 and 0 opened, the search starts at 3, wraps through 0 and stops at 1. That is why the search takes its position modulo the list length instead of stopping at the end.

I considered taking opened promos out of crossPromos altogether. That looks shorter, but the saved counter is a position in the full list, so shrinking the list would silently change what a stored value of 7 means, and would change it again after each visit. Keeping the list whole and moving the counter to the first show of the replacement leaves the meaning of cross_promo_rollover_index as it is. A player who has opened nothing gets exactly the sequence they get today, starting from whatever number is already on the device.

Simply incrementing the counter until it reaches an unopened promo would end at the same place, but it hides the intent and needs its own guard against looping forever when everything is opened. A bounded pass over the promos has a natural end: if no candidate qualifies, it returns the position it was given.

That last case is a decision, not just a guard. When every promo has been opened, one could report that nothing is available. I prefer to let the full rotation continue. The existing tests assert that CrossPromoAvailable is true and then call ShowModal and Close, and ShowModal reads activeCrossPromoObject without checking it. A state in which the tutorial is finished but no promo exists would be new for callers, and some of them probably do not expect it. Falling back to the plain rotation keeps a promo selected in every case where one is selected now.

The visit is stored as a string of promo ids under a PlayerPrefs key of its own. Ids are better than positions here, because a position would point at another game if the list were ever reordered. An id that later leaves the list simply matches nothing. A comma is a safe separator as long as ids are the plain words used for resource paths, which the constructor entries suggest. When the key has never been written, the split drops empty entries and the list of opened ids stays empty, so existing installations start clean.

The load belongs in Awake next to the counter. PlayerPrefs should not be read from a MonoBehaviour constructor, so the constructor only creates the empty list. Loading before the tutorial check is harmless, since it only reads, and it keeps the two pieces of saved state together.

In OpenURL I record the promo before calling the store handler. Opening the store may well push the game into the background, and the player may never come back to that process, so saving first is the safer order. The cost is that a store page that fails to open still counts as opened. For a rotation hint I accept that. A second tap on the same promo finds its id already present and writes nothing.

There is also the current session. The promo is chosen once in Awake, so after a visit a reopened modal would still offer the game the player has just looked at. Replacing activeCrossPromoObject inside OpenURL would be wrong, because the old picture is still on screen and a second tap would lead to a different game. The right moment is ShowModal, just before the sprite is loaded, where picture and target change together. That replacement does not touch the counter: it counts picks made at startup, and the next launch will skip the opened promo by itself and give its successor a full set.

ShowModal can be reached with no promo selected when the tutorial is unfinished. IndexOf would then give -1, and the search would fail with a different exception from the one that case produces today. I only look for a replacement when activeCrossPromoObject is set, so that path behaves as it does now.

The switch is a public field on the panel, so it can be set in the inspector like other public settings, and the constructor turns it on. ExtrasPrefabs builds the panel in code through Build.Add, so the default has to come from the class itself. When it is off, the search returns its starting position straight away, which covers startup and ShowModal alike. Visits are still recorded, so turning it on later takes account of them.

Tests should pin the stored counter as well as the pick: counter 1 with promo 0 opened gives promo 1 and stores 4; counter 12 with promo 0 opened gives the same; an untouched player still gets promo 0 and stores 2 from counter 1. With all four opened, counter 4 should still pick promo 1 and store 5. One more case should call OpenURL, close the modal, let the closing tween finish and show it again, checking that the sprite belongs to another promo and the saved counter has not moved. The comments about the twelve-pick cycle and about what Awake loads need to change too, because they would otherwise describe the old rotation.

@@ -1,10 +1,11 @@
 /*
  * Shows a modal that promotes one game from a fixed list and rotates which one is picked across
- * sessions. The constructor builds the list and the defaults. Awake reads a rollover counter saved
- * in PlayerPrefs and, once the meta tutorial is Done, picks this session's promo and a locale from
+ * sessions, leaving out games whose store page the player has already opened. The constructor
+ * builds the list and the defaults. Awake reads a rollover counter and the opened games, both saved
+ * in PlayerPrefs, and, once the meta tutorial is Done, picks this session's promo and a locale from
  * the system language. ShowModal and HideModal animate the items and the dimmer and switch the
- * GameObject on and off, and OpenURL passes the active promo's store id to the AppstoreHandler
- * singleton.
+ * GameObject on and off, and OpenURL remembers the active promo as opened and passes its store id
+ * to the AppstoreHandler singleton.
  */
 using System;
 using System.Collections.Generic;
@@ -23,8 +24,18 @@
     public Image promoImage;
     private string locale;
 
-    /// <summary>
-    /// Four promos with three shows each, so the rotation repeats after twelve picks.
+    // Turn this off to keep promos in the rotation after their store page has been opened.
+    public bool skipOpenedPromos;
+
+    // PlayerPrefs key for the ids of the opened promos, joined by the separator.
+    private const string OpenedPromosKey = "cross_promo_opened_ids";
+    private const char OpenedPromosSeparator = ',';
+    private List<string> openedPromoIds;
+
+    /// <summary>
+    /// Four promos with three shows each, so the rotation repeats after twelve picks. While
+    /// skipOpenedPromos is on, each promo opened in the store shortens that by its three shows,
+    /// until all four have been opened and the full rotation applies again.
     /// </summary>
     public CrossPromoUI()
     {
@@ -35,6 +46,8 @@
         list.Add(new CrossPromoObject("grumpycat", "1151747316", "com.bravelor.grumpycat", "lk04://"));
         this.crossPromos = list;
         this.showsPerPromo = 3;
+        this.skipOpenedPromos = true;
+        this.openedPromoIds = new List<string>();
         this.locale = "en";
     }
 
@@ -55,7 +68,9 @@
     /// <summary>
     /// Maps the saved counter to a promo, then advances it. With showsPerPromo 3, counter values 0
     /// to 2 pick promo 0, 3 to 5 pick promo 1, and 9 to 11 pick promo 3. At 12 the index is 4,
-    /// which is past the last entry, so both reset to 0 and the counter is stored as 1.
+    /// which is past the last entry, so both reset to 0 and the counter is stored as 1. A promo that
+    /// has been opened in the store is passed over: the counter jumps to the first show of the next
+    /// unopened promo, so with promo 0 opened, counter value 1 picks promo 1 and is stored as 4.
     /// </summary>
     private int DecideTargetPromo()
     {
@@ -64,6 +79,13 @@
         {
             this.rolloverIndex = 0;
             promoIndex = 0;
+        }
+        // An opened promo gives up its remaining shows, and its replacement starts with a full set.
+        int targetIndex = this.FindUnopenedPromo(promoIndex);
+        if (targetIndex != promoIndex)
+        {
+            promoIndex = targetIndex;
+            this.rolloverIndex = promoIndex * this.showsPerPromo;
         }
         rolloverIndex++;
         // Saved at once, so the next launch continues the rotation from here.
@@ -73,13 +95,14 @@
     }
 
     /// <summary>
-    /// Deactivates the panel first. The counter is loaded before the tutorial check, but a promo is
-    /// only chosen, and the counter only advanced, once the tutorial is Done.
+    /// Deactivates the panel first. The counter and the opened promos are loaded before the tutorial
+    /// check, but a promo is only chosen, and the counter only advanced, once the tutorial is Done.
     /// </summary>
     private void Awake()
     {
         this.Disable();
         this.rolloverIndex = PlayerPrefs.GetInt("cross_promo_rollover_index", 0);
+        this.LoadOpenedPromos();
         if (UserData.MetaTutorialStepProgress != UserData.MetaTutorialStep.Done)
         {
             return;
@@ -122,13 +145,20 @@
         this.HideModal();
     }
 
+    /// <summary>
+    /// Remembers the active promo as opened, then opens its store page. The active promo itself
+    /// stays as it is, because its picture is still on screen; ShowModal replaces it next time.
+    /// </summary>
     public void OpenURL()
     {
+        // Saved first, because opening the store may move the game to the background.
+        this.MarkPromoOpened(this.activeCrossPromoObject);
         Singleton<AppstoreHandler>.Instance.openAppInStore(this.activeCrossPromoObject.playStoreId);
     }
 
     /// <summary>
-    /// Reads activeCrossPromoObject, so it expects a promo to have been chosen in Awake.
+    /// Reads activeCrossPromoObject, so it expects a promo to have been chosen in Awake. If that
+    /// promo has been opened in the store since, the next unopened one is shown in its place.
     /// </summary>
     public void ShowModal()
     {
@@ -145,6 +175,12 @@
         if (dimmerPanel != null)
         {
             dimmerPanel.Dim(0.4f);
+        }
+        // The rollover counter is left alone here, since it only counts the picks made in Awake.
+        if (this.activeCrossPromoObject != null)
+        {
+            int activeIndex = this.crossPromos.IndexOf(this.activeCrossPromoObject);
+            this.activeCrossPromoObject = this.crossPromos[this.FindUnopenedPromo(activeIndex)];
         }
         // Loads Resources/CrossPromo/<id>/<locale> and falls back to that promo's "en" sprite when
         // no localized sprite exists.
@@ -177,6 +213,55 @@
         }
     }
 
+    /// <summary>
+    /// Returns startIndex if that promo has not been opened, otherwise the next unopened one in list
+    /// order, wrapping around at the end. When every promo has been opened, or skipOpenedPromos is
+    /// off, it returns startIndex, so there is always a promo to show.
+    /// </summary>
+    private int FindUnopenedPromo(int startIndex)
+    {
+        if (!this.skipOpenedPromos)
+        {
+            return startIndex;
+        }
+        for (int offset = 0; offset < this.crossPromos.Count; offset++)
+        {
+            int candidateIndex = (startIndex + offset) % this.crossPromos.Count;
+            if (!this.openedPromoIds.Contains(this.crossPromos[candidateIndex].id))
+            {
+                return candidateIndex;
+            }
+        }
+        return startIndex;
+    }
+
+    /// <summary>
+    /// Reads the saved ids. An id that is no longer in the promo list does no harm, as it matches
+    /// nothing.
+    /// </summary>
+    private void LoadOpenedPromos()
+    {
+        string savedIds = PlayerPrefs.GetString(OpenedPromosKey);
+        char[] separators = new char[] { OpenedPromosSeparator };
+        this.openedPromoIds.Clear();
+        this.openedPromoIds.AddRange(savedIds.Split(separators, StringSplitOptions.RemoveEmptyEntries));
+    }
+
+    /// <summary>
+    /// Adds the promo to the saved ids. Opening the same promo again changes nothing.
+    /// </summary>
+    private void MarkPromoOpened(CrossPromoObject promo)
+    {
+        if (this.openedPromoIds.Contains(promo.id))
+        {
+            return;
+        }
+        this.openedPromoIds.Add(promo.id);
+        string savedIds = string.Join(OpenedPromosSeparator.ToString(), this.openedPromoIds.ToArray());
+        PlayerPrefs.SetString(OpenedPromosKey, savedIds);
+        PlayerPrefs.Save();
+    }
+
     private void Disable()
     {
         base.gameObject.SetActive(false);
